Loading a site can leave the user stuck behind the progress page. If the configuration file fails to download, a tip appears but the progress page stays open. A site with no space models waits for notifications that never come. State left by an unfinished load can also leak into the next one, and a repeated notification can run the closing steps twice.

Every load should either finish or hand control back. A failed download should close the progress page and ask whether to load again, and the space step should show how many spaces are done.

The load is a chain of callbacks, and once the download has started the progress page only goes away if the chain reaches its last link. Each link therefore needs a way out, and at least two do not have one today. That is what I want to fix first, because from the user's side the result is a page that never closes and offers nothing to press.

The first gap is the download error callback. It loads TipPage with the error text and does nothing else, although the progress page was opened earlier and is the one receiving the download values. So the tip shows while the progress page stays up, holding whatever it last displayed. The progress page has to be unloaded there before anything else is shown.

The second gap is the empty completion callback handed to LoadBfile. The rest of the load starts only inside OnSpaceLoaded, when spaceCount, just incremented, equals the number of space models. For a site with 0 models no load-done notification should ever be sent, so OnSpaceLoaded never runs. Even if one did arrive, the count would be 1 and would not equal 0. Slots, the T file, the sync and the camera are never reached.

The third weakness is state. The two listeners are added after each successful download and removed only at the very end of the chain. If a load stops halfway, both stay registered and spaceCount keeps its partial value. The next load adds them again and continues counting from there. Whether NotificationCenter drops duplicate registrations still has to be checked; if it does not, every notification would be counted twice.

Take a site with 3 models whose load stops after 1 report. Under the present lines a second load starts at 1, so the second space to report brings the count to 3 - 1 + 1 at best one report early, and the closing steps run while one space is still loading. Under the new lines the second load starts at 0, two reports give 2, and only the third starts the rest.

A related case is a site with 1 model whose load-done notification is sent twice. Today the first brings the count to 1, resets it to 0 and starts the closing steps. The listeners are still attached while those steps run, so the second brings it to 1 again and starts them a second time. Resetting the counter is not enough; the window also has to know that counting is over.

I therefore want two flags next to spaceCount. isListeningToSpaces says whether the listeners are registered, and isCountingSpaces says whether a report still matters. They differ on purpose between the last space report and the end of the chain. BeginSpaceCounting sets both after clearing whatever was there, and EndSpaceCounting clears everything and can be called any number of times. GetHallInfo calls it as well, so an old load cannot count against new data while the details are being fetched.

I could drop the single extra flag by removing the listeners as soon as the last space reports. That would unregister a handler from inside the very notification it is handling, and I do not know whether NotificationCenter tolerates that while it walks its listeners. Leaving the removal at the end of the chain, where it already is, and ignoring late reports through the flag avoids the question.

For the site without spaces, I prefer one shared check to a special branch. The comparison moves into FinishWhenSpacesLoaded, which is called after each counted notification and also from the LoadBfile callback. With 0 models the callback finds 0 equal to 0 and goes on. With 3 models and no reports yet it finds 0 against 3 and does nothing. If all three have already reported, isCountingSpaces is false and it again does nothing. This relies on LoadBfile invoking its callback after the file's data has been read, which its shape suggests but which should be confirmed, since a premature call would see an empty model list.

On a failed download I want more than a closed page, because the obvious next wish is to try again. PopWinPage with a confirm callback already serves as the confirmation dialog in this window, so the error text goes there, followed by a question. Declining just returns to the list. Confirming calls OnConfirm instead of repeating only the download: the details are fetched again, so a changed url is picked up, and the existing selection checks apply if the selection has gone in the meantime. I do not want automatic retries, since a missing file would then loop without the user having a say.

The space step also says too little: it passes the float payload on with the fixed text 加载空间, so with several models the bar may rise and fall repeatedly with no hint of how many remain. I add the finished count and the total to the text, so with 1 of 3 spaces done it reads 加载空间(1/3). The bar value itself stays as it is. Merging it into one overall fraction would assume that the payload runs from 0 to 1 and that spaces load one after another, and neither is certain. Progress reports that arrive after counting has stopped are ignored, so they cannot replace the text of later steps.

Nothing changes for callers. StartPage calls OnConfirm without arguments and reads currentSelect, and both keep their form. What users notice is the dialog in place of the tip after a failed download, the count in the space text, and sites without spaces that now finish loading. The order of the closing steps for an ordinary site stays the same, because that block is only reached through a differently named method.

Some cases remain outside this. If a space never reports at all, the load still waits, because a sensible time limit depends on model size and network speed and I have no basis for choosing one. A LoadBfile that throws also leaves the progress page open, although the next load now at least starts clean.

Tests should pin down a few sequences with a fake notification source: 3 models finish on exactly the third report, 0 models finish from the LoadBfile callback, and a repeated report with 1 model runs the closing steps once. An abandoned load followed by a new one should count from 0 with each listener registered once. For the download error, the progress page should be closed before the dialog opens, declining should start no request, and confirming should request the details again.

@@ -4,6 +4,8 @@
  * returns the previous pooled entries, creates one entry per record and adopts the server's page
  * number. OnConfirm fetches the site details and downloads the configuration file, then waits for
  * one load-done notification per space model before loading slots, syncing and placing the camera.
+ * A site without space models goes on to those steps once LoadBfile is done, and a failed download
+ * closes the progress page and offers to start the load again.
  * currentSelect is set by entries through OnSelect, read by StartPage, and mirrored into
  * GameManager.currentExhibitionHall.
  */
@@ -272,6 +274,10 @@
 
         private void GetHallInfo()
         {
+            // Listeners and counts left by an earlier load that never finished are dropped first,
+            // so that they cannot mix with this load.
+            EndSpaceCounting();
+
             // The mask page blocks input while the detail request is pending, and the callback
             // removes it.
             PageManager.Instance.LoadPage(UIMaskPage.PageName);
@@ -301,18 +307,27 @@
                 QJDownloader.LoadRawAsset<byte[]>(ExhibitionHallConst.RESOURCES_URL + currentSelect.exhibitionHallVO.url,
                     (bbytes) =>
                 {
-                    // The space listeners are added only after the file has downloaded and just
-                    // before LoadBfile, and they are removed at the end of the chain in
-                    // OnSpaceLoaded.
-                    NotificationCenter.Instance.AddListener(SpaceSlotView.ON_SPACE_LOAD_DONE, OnSpaceLoaded);
-                    NotificationCenter.Instance.AddListener(SpaceSlotView.ON_SPACE_LOAD_PROGRESS, OnSpaceLoading);
+                    // Counting starts only after the file has downloaded and just before
+                    // LoadBfile; it ends with the chain in FinishWhenSpacesLoaded.
+                    BeginSpaceCounting();
                     Singleton<ExhibitionHallHelper>.Instance.LoadBfile(bbytes, () =>
                     {
-
+                        // A site without space models sends no load-done notification, so the
+                        // check has to run once from here as well.
+                        FinishWhenSpacesLoaded();
                     });
                 }, (error) =>
                   {
-                      PageManager.Instance.LoadPage(TipPage.PageName, "场景加载出错(MineExhibitionHallWins):" + error);
+                      // The progress page is closed so that the list can be used again. A
+                      // confirmed retry repeats the whole load, including the site details.
+                      PageManager.Instance.UnLoadPage(ProcessPage.PageName);
+                      PageManager.Instance.LoadPage(PopWinPage.PageName, "场景加载出错(MineExhibitionHallWins):" + error + "，是否重新加载？", (isConfirm) =>
+                      {
+                          if (!(bool)isConfirm)
+                              return;
+
+                          this.OnConfirm();
+                      });
                   },
                 (progress) =>
                 {
@@ -336,16 +351,76 @@
         /// </summary>
         private int spaceCount = 0;
 
+        /// <summary>
+        /// True while OnSpaceLoaded and OnSpaceLoading are registered for space notifications.
+        /// </summary>
+        private bool isListeningToSpaces = false;
+
+        /// <summary>
+        /// True from just before LoadBfile until every space model has reported. The listeners stay
+        /// registered a little longer, until the whole load has ended.
+        /// </summary>
+        private bool isCountingSpaces = false;
+
+        /// <summary>
+        /// Registers for space notifications and starts counting from 0.
+        /// </summary>
+        private void BeginSpaceCounting()
+        {
+            // Ending first keeps each listener registered only once.
+            EndSpaceCounting();
+            NotificationCenter.Instance.AddListener(SpaceSlotView.ON_SPACE_LOAD_DONE, OnSpaceLoaded);
+            NotificationCenter.Instance.AddListener(SpaceSlotView.ON_SPACE_LOAD_PROGRESS, OnSpaceLoading);
+            isListeningToSpaces = true;
+            isCountingSpaces = true;
+        }
+
+        /// <summary>
+        /// Stops counting and removes the listeners if they are registered; safe to call repeatedly.
+        /// </summary>
+        private void EndSpaceCounting()
+        {
+            spaceCount = 0;
+            isCountingSpaces = false;
+            if (isListeningToSpaces)
+            {
+                isListeningToSpaces = false;
+                NotificationCenter.Instance.RemoveListener(SpaceSlotView.ON_SPACE_LOAD_DONE, OnSpaceLoaded);
+                NotificationCenter.Instance.RemoveListener(SpaceSlotView.ON_SPACE_LOAD_PROGRESS, OnSpaceLoading);
+            }
+        }
+
+        private int GetSpaceTotal()
+        {
+            return Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.GetSpaceModels().Count;
+        }
+
         private void OnSpaceLoaded(object obj)
         {
             DebugHelper.Log("OnSpaceLoaded");
+            // Once counting has stopped, a repeated notification must not start the rest of the
+            // load a second time.
+            if (!isCountingSpaces)
+            {
+                return;
+            }
             spaceCount++;
+            FinishWhenSpacesLoaded();
+        }
+
+        /// <summary>
+        /// Runs the rest of the site load once every space model has reported. It is called after
+        /// each counted notification and when LoadBfile is done.
+        /// </summary>
+        private void FinishWhenSpacesLoaded()
+        {
             // The count is compared with the space models in the loaded data; for example, with 3
             // models, the first two notifications only increment and the third starts the rest of
-            // the load.
-            if (spaceCount == Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.GetSpaceModels().Count)
+            // the load. With 0 models, the call from LoadBfile's callback starts it.
+            if (isCountingSpaces && spaceCount == GetSpaceTotal())
             {
                 spaceCount = 0;
+                isCountingSpaces = false;
                 // Order matters here: slots are placed only after every space has loaded, then the
                 // T file loads, then the server sync runs, and the camera and UI steps follow
                 // last.
@@ -384,9 +459,8 @@
                         Singleton<ExhibitionHallHelper>.Instance.DealWithBatchAddImgByServer(null);
                         GameManager.Instance.SwitchJoyCameraState(true);
                         // Removing both listeners ends this load, so later space notifications no
-                        // longer reach this window; spaceCount is already back at 0.
-                        NotificationCenter.Instance.RemoveListener(SpaceSlotView.ON_SPACE_LOAD_DONE, OnSpaceLoaded);
-                        NotificationCenter.Instance.RemoveListener(SpaceSlotView.ON_SPACE_LOAD_PROGRESS, OnSpaceLoading);
+                        // longer reach this window.
+                        EndSpaceCounting();
                     });
                 });
             }
@@ -394,8 +468,15 @@
 
         private void OnSpaceLoading(object obj)
         {
-            // The progress payload is unboxed as float, so any other payload type throws here.
-            this.processPage.UpdateProcess((float)obj, "加载空间");
+            // A report that arrives after counting has stopped would overwrite the text of the
+            // later steps.
+            if (!isCountingSpaces)
+            {
+                return;
+            }
+            // The progress payload is unboxed as float, so any other payload type throws here. The
+            // text shows finished spaces out of all; for example, 1 of 3 done shows "(1/3)".
+            this.processPage.UpdateProcess((float)obj, "加载空间(" + spaceCount + "/" + GetSpaceTotal() + ")");
         }
 
     }
